When the start of a test's game fails, the world is not always cleaned up. If the account change or the server setup passed to the start throws, or the start itself throws, the world is never disposed. The stand-in server keeps listening and the game's objects and singletons live on into the next test of the "Player" collection. A server that fails to start leaves engine state behind as well. Separately, a start that never shows a popup reports its failure without the scripts' errors. Every failed start should leave nothing behind and report what the scripts logged.

Each test of the "Player" collection builds one world, and the constructor resets `PlayerHost`, points it at a fresh temp directory, starts a `StandInServer` on a free port and registers the scenes. `StartToLobby` and `StartToPopup` then run the start. Only the path where the start returns false calls `world.Dispose()`. Anything that throws before that leaves the world without an owner. This covers the `account` action, the `setUp` action and the start itself. No `using` block ever receives the world, so nothing disposes it.

That matters more here than in an ordinary test helper, because the engine's state is static. A world that is never disposed keeps its server running. Its root objects are never destroyed, so their OnDestroy registrations stay. The request counter of `GiantHandler` and the connection of `ChatManager` are plain singletons. `Dispose` itself says the next world's game would wait forever on leftover requests. A test whose account lambda throws, for example by indexing a key the account does not have, probably breaks the tests after it in ways unrelated to its own error.

The constructor has the same gap one step earlier. If `Server.Start()`, `Scenes.Register()` or `Scenes.PointConfigAt(Server)` throws, the caller never gets an object to dispose. `PlayerHost` has already been given the temp path and `realTime = true`, and the server may hold its port.

The second weakness sits in `StartToPopup`. `StartToLobby` builds its message, `Errors()` included, before it calls `world.Dispose()`. `StartToPopup` calls `world.Dispose()` first and then evaluates `"The title showed no popup." + Errors()`. `Dispose` ends with `PlayerHost.Reset()`, which probably clears `PlayerHost.errors`. The popup failure therefore reports no script errors, though those errors are usually the best clue to why no popup came.

Take the setup of `StartToPopup(server => Global.cfg.SetString("defaultLanguage", "xx"))` as an example, and suppose no popup shows within the 3000 frames of `MaxStartFrames`. Today the assertion text is just "The title showed no popup.", even if scripts logged errors on the way. After the fix it is that sentence, a newline, and the logged errors, as `Errors()` formats them. For `StartToLobby(account => { throw new InvalidOperationException(); })`, today the exception leaves while the server is listening and the scenes are registered. After the fix the world is disposed first and the same exception then propagates unchanged.

Both start methods follow the same pattern: build a world, let the test change it, run the start until a condition holds, and on failure describe the state, dispose and fail. I move that pattern into one private static helper, `Start`. It takes the change to apply to the world, the start to run, and a function that describes the failure. In a try block the helper applies the change, runs the start and, if the start returns false, builds the message from the description plus `Errors()`. It builds the message before anything is disposed. A catch block disposes the world and rethrows. After the try, a failed start disposes the world and then calls `Assert.Fail` with the saved message.

The failure text has to be a function and not a string. The lobby's message reads `PlayerHost.loadedScenes` and `Scenes.DescribeHud()`, which only mean something before the dispose. Passing a lambda keeps that ordering in one place, so neither caller can get it wrong again.

I keep `Assert.Fail` outside the try on purpose. The exception it throws must not reach the catch, or the world would be disposed twice. `Assert.Fail` does not return, but the compiler cannot know that, so the helper ends with a `return null;` that is never reached.

I also considered a try/catch in each of the two public methods. That would mean two copies of the same ordering-sensitive logic, and one of those copies already has the ordering wrong. Wrapping the callers in `using` does not help either, because the world does not exist for them until the start has finished.

In the constructor, the calls after the server is created go into a try block. Its catch disposes the server, releases the engine state and rethrows. Releasing means what the end of `Dispose` already does: `PlayerHost.Reset()` and deleting the temp directory if it exists. I move those three lines into a private `Release` method that both places call. It must not run the frame loops or destroy scene objects, since the game never got far enough for those.

Public names and signatures stay as they are. `StartToLobby(Action<JsonObject> account = null)`, `StartToPopup(Action<StandInServer> setUp)` and `StartToRefusedLogin(string)` accept the same arguments. A successful start returns the same world. The lobby failure message is unchanged. A `null` `setUp` still ends in a NullReferenceException, but now only after the world has been disposed. The one change a caller would notice is that a failed popup start now shows the scripts' errors. One limitation remains: if `Dispose` itself throws in the catch, its exception replaces the original one. Tests should not depend on that.

A test should pin down the cleanup. Call `StartToLobby` with an account action that throws, check that the exception surfaces, then run a second `StartToLobby` in the same collection and check that it reaches the lobby. That shows no server or singleton state leaked. A second check should make the popup start fail while a script logs an error, and assert that the failure text contains it.

@@ -27,44 +27,66 @@
 			PlayerHost.realTime = true;
 
 			Server = new StandInServer(0);
-			Server.Start();
-			Scenes.Register();
-			Scenes.PointConfigAt(Server);
+			try
+			{
+				Server.Start();
+				Scenes.Register();
+				Scenes.PointConfigAt(Server);
+			}
+			catch
+			{
+				// A world that cannot start leaves nothing behind: no listening server, no engine state.
+				Server.Dispose();
+				Release();
+				throw;
+			}
 		}
 
 		// account: what the test changes in the server's account before the login.
 		public static GameWorld StartToLobby(Action<JsonObject> account = null)
 		{
-			GameWorld world = new GameWorld();
-			account?.Invoke(world.Server.Account);
-			if (!Scenes.StartToLobby(MaxStartFrames))
-			{
-				string message = "The start did not reach the lobby showing the account (scenes loaded: "
-					+ string.Join(", ", PlayerHost.loadedScenes) + "; HUD: " + Scenes.DescribeHud() + ")"
-					+ Errors();
-				world.Dispose();
-				Assert.Fail(message);
-			}
-			return world;
+			return Start(world => account?.Invoke(world.Server.Account),
+				() => Scenes.StartToLobby(MaxStartFrames),
+				() => "The start did not reach the lobby showing the account (scenes loaded: "
+					+ string.Join(", ", PlayerHost.loadedScenes) + "; HUD: " + Scenes.DescribeHud() + ")");
 		}
 
 		// The start, after setUp, until the title shows a popup (a refusal, a failure).
 		public static GameWorld StartToPopup(Action<StandInServer> setUp)
 		{
-			GameWorld world = new GameWorld();
-			setUp(world.Server);
-			if (!Scenes.StartUntil(() => Array.Exists(UnityEngine.Object.FindObjectsOfType<SystemPopup>(), p => p.isShow), MaxStartFrames))
-			{
-				world.Dispose();
-				Assert.Fail("The title showed no popup." + Errors());
-			}
-			return world;
+			return Start(world => setUp(world.Server),
+				() => Scenes.StartUntil(() => Array.Exists(UnityEngine.Object.FindObjectsOfType<SystemPopup>(), p => p.isShow), MaxStartFrames),
+				() => "The title showed no popup.");
 		}
 
 		// The start up to the title's game login, which the server refuses with that error code.
 		public static GameWorld StartToRefusedLogin(string error)
 		{
 			return StartToPopup(server => server.SetReply("login", Replies.Reply("login", "'" + error + "'", "")));
+		}
+
+		// A new world, changed by setUp, started until start holds. A start that fails or throws
+		// disposes the world before the test goes on: the engine's state is static and would outlive it.
+		static GameWorld Start(Action<GameWorld> setUp, Func<bool> start, Func<string> failure)
+		{
+			GameWorld world = new GameWorld();
+			string message;
+			try
+			{
+				setUp(world);
+				if (start())
+					return world;
+				// Taken before the world goes: its dispose resets the scenes, the HUD and the scripts' errors.
+				message = failure() + Errors();
+			}
+			catch
+			{
+				world.Dispose();
+				throw;
+			}
+			world.Dispose();
+			Assert.Fail(message);
+			return null;
 		}
 
 		// Runs frames until the condition holds; fails if it doesn't within maxFrames or scripts log errors.
@@ -111,6 +133,12 @@
 				if (t != null && t.parent == null)
 					UnityEngine.Object.DestroyImmediate(t.gameObject);
 			}
+			Release();
+		}
+
+		// The engine's state back to none, the world's files gone.
+		void Release()
+		{
 			PlayerHost.Reset();
 			if (Directory.Exists(m_PersistentDataPath))
 				Directory.Delete(m_PersistentDataPath, true);
